The argument for saving analysis values as an ingredient carries an enzyme type, an inclusion rate and nutritional raises, which belong together, yet they can only be handled as separate values. A caller that switches enzyme or drops it has to remember every one of them, and a forgotten value silently stays behind from the previous choice. There is also no direct way to ask whether the argument carries any enzyme data. Let callers replace or remove the enzyme data in one step and ask whether any is present. Existing callers and the serialized JSON must stay as they are.

The enzyme part of this argument is one fact spread over three members: the type name, the inclusion rate and the raise collection. The full constructor takes all three and assigns them one after the other, and the shorter constructor passes null for all three. So at construction they travel together. After construction nothing holds them together: the inclusion rate and the raises are independent properties with public setters, and a caller that changes one gets no hint that the others need attention.

A concrete case shows the trouble. Take an argument built with the type name "Phytase", a rate of 100 and a raise collection that goes with that rate. If a caller now assigns 250 to EnzymeInclusionRate and stops there, the argument holds "Phytase", 250 and the raises for 100. Nothing fails; the values simply no longer describe the same choice. With one call that takes all three, SetEnzymeData("Phytase", 250, null), the old raises are gone, and a caller that does have new raises must pass them in that same call.

I make all three parameters of that method required on purpose. Optional parameters would bring the problem back, since a caller could leave out the raises without noticing. Passing null stays allowed, because the shorter constructor already treats null as the way to say that there is no value. For the same reason I do not reject combinations such as a rate without a type name. The full constructor accepts them today, and Json.NET is pointed at a constructor of this class through the attribute, so a new exception could break payloads that currently load.

Removing the enzyme data deserves its own method, because a call with three nulls reads poorly at the call site. ClearEnzymeData just calls SetEnzymeData with nulls and ends in the same state that the shorter constructor produces. I also let the full constructor go through SetEnzymeData instead of repeating the three assignments. That gives one place where the group is written, and the resulting values are identical. The method is not virtual, so calling it during construction carries no surprise from a derived class.

The question of presence becomes a read-only property, HasEnzymeData. It is true when the type name is neither null nor empty, when the rate has a value, or when the raise collection is not null. I choose any of the three rather than all of them, because a partly filled argument still carries something that a caller may want to show or clear. After the shorter constructor it gives false; after "Phytase", 100 and a collection it gives true, and after ClearEnzymeData it gives false again. A rate of 0 counts as data, since it is a value somebody supplied. A raise collection that exists but is empty also counts, and the comment on the property says that only null means absent there.

Serialization is the part that needs care. Json.NET writes public readable properties by default, so a computed property would show up as an extra key in the payload. The JsonIgnore attribute keeps HasEnzymeData out of it, and the Newtonsoft.Json namespace is already in use for JsonConstructor. The constructor parameters keep their names and order, which matters because deserialization matches them by name. The two new methods play no part in the JSON.

Another way would be to gather the three values in a small type of their own and expose that. It would be tidier on paper, but it changes the shape of the JSON and the constructor signature. The save-as-ingredient wizard view models construct this argument directly, so that would spread well beyond what is needed. Making the setters private would also enforce the grouping, but it would probably break callers that assign the properties after construction, so the setters stay public.

A test should pin down that SetEnzymeData replaces all three values, including a null that overwrites an earlier collection, and that ClearEnzymeData leaves all three null. It should check HasEnzymeData for each value on its own, for an empty type name and for a rate of 0. A last case should serialize an argument with enzyme data, confirm that no HasEnzymeData key appears, and read it back with the same type name and rate.

@@ -2,7 +2,8 @@
  * Argument for saving analysis values as an ingredient. It carries nutrient constraints, save
  * modes for analysis and overlay, an optional overlay type, the formula site id, and whether to
  * run the ingredient equation. It also carries optional enzyme type, inclusion rate and
- * nutritional raises.
+ * nutritional raises. These three enzyme values belong together: they can be replaced or cleared
+ * in one step, and the argument can tell whether it carries any of them.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Blobs;
@@ -27,14 +28,13 @@
         SaveOverlayMode = saveOverlayMode;
         FormulaSiteId = formulaSiteId;
         ExecuteIngredientEquation = executeIngredientEquation;
-        EnzymeTypeName = enzymeTypeName;
-        EnzymeInclusionRate = enzymeInclusionRate;
-        EnzymeInclusionRateNutritionalRaises = enzymeInclusionRateNutritionalRaises;
+        SetEnzymeData(enzymeTypeName, enzymeInclusionRate, enzymeInclusionRateNutritionalRaises);
     }
 
     /// <summary>
     /// Shorter form for callers without enzyme data. It passes null for the enzyme type name, the
-    /// inclusion rate and the raise collection.
+    /// inclusion rate and the raise collection. Enzyme data can still be supplied afterwards with
+    /// <see cref="SetEnzymeData"/>.
     /// </summary>
     public SaveAsIngredientAnalysisArg(bool isNewIngredient, AnalysisValueCollection analysis, NutrientConstraintCollection nutrientConstraints, string saveAnalysisMode, int? overlayTypeId, string saveOverlayMode, int formulaSiteId, bool executeIngredientEquation)
         : this(isNewIngredient, analysis, nutrientConstraints, saveAnalysisMode, overlayTypeId, saveOverlayMode, formulaSiteId, executeIngredientEquation, null, null, null) { }
@@ -70,4 +70,34 @@
     public double? EnzymeInclusionRate { get; set; }
 
     public EnzymeInclusionRateNutritionalRaiseCollection EnzymeInclusionRateNutritionalRaises { get; set; }
+
+    /// <summary>
+    /// True when at least one of the enzyme values is present. An empty type name counts as absent;
+    /// a raise collection only counts as absent when it is null. Derived from the other properties,
+    /// so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEnzymeData =>
+        !string.IsNullOrEmpty(EnzymeTypeName)
+        || EnzymeInclusionRate.HasValue
+        || EnzymeInclusionRateNutritionalRaises is not null;
+
+    /// <summary>
+    /// Replaces the enzyme type name, the inclusion rate and the nutritional raises together, so
+    /// that no value of an earlier enzyme stays behind. Pass null for a value that is not known.
+    /// </summary>
+    public void SetEnzymeData(string enzymeTypeName, double? enzymeInclusionRate, EnzymeInclusionRateNutritionalRaiseCollection enzymeInclusionRateNutritionalRaises)
+    {
+        EnzymeTypeName = enzymeTypeName;
+        EnzymeInclusionRate = enzymeInclusionRate;
+        EnzymeInclusionRateNutritionalRaises = enzymeInclusionRateNutritionalRaises;
+    }
+
+    /// <summary>
+    /// Removes all enzyme data, which leaves the same enzyme values as the shorter constructor.
+    /// </summary>
+    public void ClearEnzymeData()
+    {
+        SetEnzymeData(null, null, null);
+    }
 }
